Setting OutputOption or TachOutOption from code can raise the matching changed event twice. When the combo box shows an object that is not equal to the one given, the getter then returns the box's object instead of the caller's. The documented contract is that the event is raised only on a real change and the getter returns the very object last given. Code setters should keep that contract.

The OutputOption setter works out whether it changed, stores the new value in outputOption, and then assigns it to optionBox.Value. That assignment probably raises SelectedIndexChanged on the combo box, which runs OnOptionSelected. That handler reads optionBox.Value back. If the object it reads is not equal to outputOption, it overwrites outputOption and raises OutputOptionChanged. The setter then raises OutputOptionChanged a second time if changed is true. TachOutOption does the same with tachOutBox, OnTachOutSelected and TachOutOptionChanged.

This is harmless when the box hands back an object equal to the one pushed in. But the binding comments say the box keeps "the chosen number", so it probably maps a value onto a member of the bound enum, and that member need not equal what the caller passed. For example, suppose tachOutOption holds member A and a caller assigns a boxed number that the box shows as member B. Under the present lines, OnTachOutSelected sees B, which is not equal to the number. It stores B and raises TachOutOptionChanged. Then the setter raises it again, so a counting handler like the one in the tests gets 2. The getter returns B, which breaks the promise that the caller's reference comparison finds the value unchanged. Another case: the value given equals the current one, but the box shows something else. Today the handler raises an event even though the setter decided nothing changed.

One option is to reorder the setter so the box is updated first. That does not help, because the handler would still compare against a stale field and fire. Another option is to unhook and rehook the SelectedIndexChanged lambdas around the assignment. That is clumsy because they are anonymous lambdas attached in the constructor. I prefer a private flag, updatingBoxes, that each setter raises around its box assignment inside try/finally. Both selection handlers return early while it is set. The setter then stays the single place that decides whether to raise the event, and outputOption keeps the caller's object.

User selections still flow through the handlers unchanged, because the flag is false outside the setters. The EnumOutputOption and EnumTachOutOption setters call OnOptionSelected and OnTachOutSelected directly after Bind, with the flag false. So the "else the first" fallback still updates the stored value and raises the event as before. The finally block ensures that an exception from the box's Value setter cannot leave the handlers muted for good. Setting null still behaves as today: the setter compares against the old value and raises the event once if they differ.

With the new lines, the example above raises TachOutOptionChanged exactly once, and TachOutOption returns the number that was assigned. A test should pin down both points for each property. It should also check that assigning a value equal to the current one raises no event, even when the box shows a different object.

@@ -15,6 +15,7 @@
         private readonly NumericUpDown brakeEngageBox = new NumericUpDown { Maximum = ushort.MaxValue, Width = 80, Dock = DockStyle.Right, Visible = false };
         private object outputOption;
         private object tachOutOption;
+        private bool updatingBoxes;
 
         /// <summary>
         /// Raised only when OutputOption gets a value not equal to the one it had.
@@ -85,7 +86,15 @@
             {
                 bool changed = !object.Equals(value, this.outputOption);
                 this.outputOption = value;
-                this.optionBox.Value = value;
+                this.updatingBoxes = true;
+                try
+                {
+                    this.optionBox.Value = value;
+                }
+                finally
+                {
+                    this.updatingBoxes = false;
+                }
                 if (changed)
                 {
                     this.OutputOptionChanged?.Invoke(this, EventArgs.Empty);
@@ -104,7 +113,15 @@
             {
                 bool changed = !object.Equals(value, this.tachOutOption);
                 this.tachOutOption = value;
-                this.tachOutBox.Value = value;
+                this.updatingBoxes = true;
+                try
+                {
+                    this.tachOutBox.Value = value;
+                }
+                finally
+                {
+                    this.updatingBoxes = false;
+                }
                 if (changed)
                 {
                     this.TachOutOptionChanged?.Invoke(this, EventArgs.Empty);
@@ -130,7 +147,7 @@
         private void OnOptionSelected()
         {
             object value = this.optionBox.Value;
-            if (value != null && !object.Equals(value, this.outputOption))
+            if (!this.updatingBoxes && value != null && !object.Equals(value, this.outputOption))
             {
                 this.outputOption = value;
                 this.OutputOptionChanged?.Invoke(this, EventArgs.Empty);
@@ -140,7 +157,7 @@
         private void OnTachOutSelected()
         {
             object value = this.tachOutBox.Value;
-            if (value != null && !object.Equals(value, this.tachOutOption))
+            if (!this.updatingBoxes && value != null && !object.Equals(value, this.tachOutOption))
             {
                 this.tachOutOption = value;
                 this.TachOutOptionChanged?.Invoke(this, EventArgs.Empty);
